The New PIN dialog asks the user to "make one up", and then refuses easy guesses such as 12345678, dates, words and the PC's name. People often try several PINs before one is accepted. They also have to read the PIN out or pass it on by hand, where characters like 0/O and 1/I get confused.

The dialog should be able to suggest a PIN on request. The suggestion should be a random PIN that the native check already accepts, built only from easily read characters. The user can still keep it, edit it or replace it.

Today AskNewPin shows a display-name TextBox and a PIN TextBox. The PIN box uses Consolas at size 15 and a MaxLength of 40. Below them sits a verdict TextBlock. On every keystroke Validate recomputes two things: whether the trimmed name is non-empty, and whether Native.mc_copy_pin_check returns 0 for the PIN. It then sets the verdict text and colour and enables the "Next..." button only when both pass. The empty-box hint tells the user to use at least 8 letters and digits and warns which guesses are refused. The label above the box says "make one up". So the dialog refuses weak PINs well, but it gives no help in finding one it will accept.

That gap matters because of how the PIN is used. The label says the PIN is given to a colleague, so it gets read aloud, typed on another machine or written down. A PIN the user invents under pressure tends either to be weak, and refused, or to contain look-alike characters that make the other person fail to connect. The dialog already knows the exact acceptance rule through the native check, so it is the natural place to offer a PIN that is known to pass.

I want a "Suggest" button to the right of the PIN box. It fills the box with a random 10-character PIN. The characters come from a fixed alphabet of upper-case letters and digits, leaving out 0, O, 1, I and L, which gives 31 symbols. Upper case only avoids a lower-case l and any question of case when the PIN is read out. Ten symbols from 31 is well above the stated minimum of 8 and leaves a comfortable margin.

The randomness comes from RandomNumberGenerator.GetInt32 rather than System.Random. The value guards shared folders, so it should not be predictable from a time-based seed. That needs a new using for System.Security.Cryptography. The call takes an exclusive upper bound, so alphabet.Length maps straight onto valid indexes.

A random draw is not guaranteed to pass. The native check might refuse something that happens to spell a word, or it might require both letters and digits when a draw has only letters. So the helper, SuggestPin, loops. It draws, asks Native.mc_copy_pin_check, and stops at the first result of 0 or after 20 attempts, whichever comes first. I use a do/while so that pin is always assigned by a real draw before the test. No placeholder value is ever returned. If all 20 draws were refused, which should practically never happen, the last draw is returned anyway.

That fallback is safe because of how the rest of the dialog behaves. The click handler sets pinBox.Text and leaves the verdict alone. Setting Text programmatically raises TextChanged, which runs Validate, which calls the native check again. For a refused draw, Validate reads Native.LastError(), shows the reason in the Bad colour and keeps "Next..." disabled, exactly as if the user had typed that PIN. I could have made the handler call Validate directly or set the verdict itself. Letting TextChanged drive it keeps one path for both typed and suggested PINs, so the "order of edits never matters" property described in the comment still holds. MaxLength only limits user input, not assignments, but 10 characters is under 40 anyway.

For layout, the PIN box goes into a DockPanel with the button docked right and the box as the last child, so it fills the remaining width. The margin the box used to carry moves to the row so the vertical spacing stays the same. Adding the button to the bottom button row would be the wrong place. That row comes from the shared Buttons helper used by every dialog, and the action belongs to the PIN box, not to confirming the dialog. A link inside the verdict text was another option, but the verdict text is rewritten on every keystroke, so a control there would keep disappearing.

After filling the box, the handler focuses the PIN box and selects all of its text. The next key the user types replaces the suggestion, and Enter still reaches the default "Next..." button because focus has left the Suggest button.

The wording has to follow the new feature. The label becomes "PIN (make one up or press Suggest; give it to your colleague):". The empty-box hint gains ", or press Suggest for one" in both places it is written: the initial verdict text and the empty branch of Validate. Those two strings must stay identical, otherwise clearing the box would show a different hint from the one seen on opening. I also extend the doc comment on AskNewPin to describe the button. The signature, out parameters and return value of AskNewPin do not change, so the main window's call that checks the returned bool and reads label and pin keeps working. The PIN is still not trimmed on the way out, and a suggestion has no spaces to trim anyway.

Here is one example. The user types the name "Laptop" and leaves the PIN empty. Today the only way forward is to keep typing guesses. The verdict shows the hint in the Faint colour and "Next..." stays disabled until one passes. With the change, pressing Suggest might fill the box with something like "K7MPQ3XH9R". TextChanged runs Validate and the check returns 0. The verdict reads "This PIN is fine." in the Good colour, and "Next..." becomes enabled because the name is non-empty. Here is a second example. If the name box is still empty when Suggest is pressed, the verdict turns green but "Next..." stays disabled, since hasName is false. The name requirement is untouched.

Some edge cases need attention. Pressing Suggest again replaces the previous suggestion; nothing accumulates. Cancelling after a suggestion behaves as before: accepted is false and the outputs are still filled, which callers already ignore on false. Each press calls the native check up to 20 times in the helper plus once more through Validate. The check is already called on every keystroke, so this cost is negligible.

A test should pin down several things. SuggestPin always returns exactly 10 characters, all from the 31-character alphabet, with none of 0, O, 1, I or L. When the check accepts anything, the first draw is returned. At the UI level, clicking Suggest with a name present leaves "Next..." enabled and the verdict reading "This PIN is fine." The empty-box hint shown on open and after clearing the box should also be checked to be the same string.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -92,7 +93,9 @@
     /// <summary>Ask for a display name and for the PIN to guard it with. The
     /// confirm button is enabled only when a name is given and the PIN passes
     /// the native PIN check, so the user learns that up front rather than
-    /// after the picker.</summary>
+    /// after the picker. A Suggest button beside the PIN box fills in a
+    /// random PIN that the check accepts, for users who would rather not
+    /// invent one; it can still be edited or replaced.</summary>
     public static bool AskNewPin(Window owner, out string label, out string pin)
     {
         var dlg = Frame(owner, "New PIN");
@@ -106,21 +109,28 @@
         panel.Children.Add(name);
         panel.Children.Add(new TextBlock
         {
-            Text = "PIN (make one up; give it to your colleague):",
+            Text = "PIN (make one up or press Suggest; give it to your colleague):",
             FontWeight = FontWeights.SemiBold,
         });
         var pinBox = new TextBox
         {
-            Margin = new Thickness(0, 2, 0, 4), MaxLength = 40,
+            MaxLength = 40,
             FontFamily = new FontFamily("Consolas"), FontSize = 15,
         };
-        panel.Children.Add(pinBox);
+        // The button is docked right and the box, added last, fills the rest of the row. The row
+        // carries the margin the box used to have, so the spacing is unchanged.
+        var suggest = new Button { Content = "Suggest", MinWidth = 90, Margin = new Thickness(8, 0, 0, 0) };
+        DockPanel.SetDock(suggest, Dock.Right);
+        var pinRow = new DockPanel { Margin = new Thickness(0, 2, 0, 4) };
+        pinRow.Children.Add(suggest);
+        pinRow.Children.Add(pinBox);
+        panel.Children.Add(pinRow);
         // Live verdict from the native PIN check, so a refused PIN says why
         // before the picker opens instead of after it.
         var verdict = new TextBlock
         {
             TextWrapping = TextWrapping.Wrap,
-            Text = "At least 8 letters and digits. Easy guesses " +
+            Text = "At least 8 letters and digits, or press Suggest for one. Easy guesses " +
                    "(12345678, QWERTYUI, dates, words, this PC's name) are refused.",
         }.Fg(Theme.Faint);
         panel.Children.Add(verdict);
@@ -143,7 +153,7 @@
             bool goodPin = pinBox.Text.Length > 0 && Native.mc_copy_pin_check(pinBox.Text) == 0;
             if (pinBox.Text.Length == 0)
             {
-                verdict.Text = "At least 8 letters and digits. Easy guesses " +
+                verdict.Text = "At least 8 letters and digits, or press Suggest for one. Easy guesses " +
                                "(12345678, QWERTYUI, dates, words, this PC's name) are refused.";
                 verdict.Fg(Theme.Faint);
             }
@@ -164,6 +174,15 @@
         // Both boxes feed the same handler, since the button state depends on both.
         name.TextChanged += Validate;
         pinBox.TextChanged += Validate;
+        // Filling the box raises TextChanged, so Validate updates the verdict and the Next button
+        // exactly as for a typed PIN. Focus returns to the box with the text selected, so typing
+        // replaces the suggestion and Enter still reaches the default button.
+        suggest.Click += (_, _) =>
+        {
+            pinBox.Text = SuggestPin();
+            pinBox.Focus();
+            pinBox.SelectAll();
+        };
         panel.Children.Add(Buttons(dlg, ok));
         dlg.Content = panel;
         // Focus is set on Loaded because the controls cannot take focus before the window is
@@ -409,6 +428,27 @@
     }
 
     /// <summary>
+    /// Ten characters from upper-case letters and digits, leaving out 0, O, 1, I and L so the PIN
+    /// survives being read aloud or copied by hand. Each draw is retried while the native PIN check
+    /// refuses it, up to 20 attempts; after that the last draw is returned and the verdict line
+    /// explains the refusal as it would for a typed PIN.
+    /// </summary>
+    static string SuggestPin()
+    {
+        const string alphabet = "ABCDEFGHJKMNPQRSTUVWXYZ23456789";
+        var chars = new char[10];
+        string pin;
+        int attempts = 0;
+        do
+        {
+            for (int i = 0; i < chars.Length; i++)
+                chars[i] = alphabet[RandomNumberGenerator.GetInt32(alphabet.Length)];
+            pin = new string(chars);
+        } while (Native.mc_copy_pin_check(pin) != 0 && ++attempts < 20);
+        return pin;
+    }
+
+    /// <summary>
     /// Thresholds are binary multiples, with 1 &lt;&lt; 30 as an int widened to ulong. Examples:
     /// 500 gives "500 B", 2048 gives "2 KB", and 3000000 gives 2.861…, shown as "2.9 MB".
     /// </summary>
